Slot_Equip has two SetItem overloads, one taking an item instance and one taking an item with an amount, and each carries its own copy of the same logic. Both find PlayerEquipment, clone the outgoing item, and then run a three-branch chain that decides whether to unequip, equip or do both. Start repeats the lookup a third time. Any fix to how equipment changes are reported has to be made twice and kept in step by hand. Both overloads should share one path for reporting changes, and the behaviour, call order and error message should stay exactly as they are.

Both SetItem overloads do the same work around their base call. If playerEquipment is null they fetch it from ComponentManager<PlayerEquipment>.Value. They clone the current itemInstance into a local when ValidInstance accepts it and use null otherwise. They call the base SetItem. Then they either log "Can't equip item because playerEquipment script could not be found" or go through a chain of three branches that compares the new field value with the saved previous value. The only difference between the two overloads is which base overload they call. Start also has the same null check and lookup.

This duplication comes from the class having to hook two entry points into Slot. Nothing about the equip reporting depends on how the new item arrives, so it can live in one place. I am keeping two helpers. One gets the slot ready before the base call: it makes sure playerEquipment is resolved and returns the clone of the outgoing item. The other reports the result after the base call. Each overload then becomes three lines: prepare, call base, report. The order of operations stays as it is. The lookup still runs before the clone, the clone still comes before base.SetItem replaces the field, and the report still comes after.

I also want the three-branch chain to be simpler, because its shape hides a simple rule. The branches are: the slot is now empty and was full, so unequip the old item. The slot is now full and was empty, so equip the new one. Both are full, so unequip the old one and then equip the new one. When both are null nothing happens. That is the same as two independent checks in sequence: if there was a previous item, unequip it, and if there is a current item, equip it. I checked all four combinations. Previous only gives one UnEquip. Current only gives one Equip. Both give UnEquip followed by Equip, the same order as before. Neither gives no calls. None of them changes.

There is one small difference in timing. In the old "both full" branch, the check that this.itemInstance is non-null ran before UnEquip. In the new form it runs after UnEquip. The old code already read the field again after UnEquip when it passed it to Equip, so it also relied on UnEquip not clearing this slot. PlayerEquipment.UnEquip probably only affects the player's equipped models and stats, not the slot's contents. I consider the two equivalent under that assumption, which still has to be checked once in PlayerEquipment.

The missing-PlayerEquipment path stays unchanged. The report helper checks playerEquipment first, logs the same message with Debug.LogError, and returns before touching UnEquip or Equip. The old else-if chain also skipped every equip call in that case. The lookup helper uses the same ComponentManager<PlayerEquipment>.Value call, so Start, both overloads and any later caller resolve the reference the same way and only when it is still null.

I considered another approach: have the Item_Base overload build an ItemInstance and forward to the other overload. The base Slot class has its own SetItem(Item_Base, int), and that may do things the instance path does not, such as how amounts or settings are initialised. Forwarding would bypass that, which is a behaviour change and not a refactor. Keeping both base calls and sharing only what surrounds them is the safe choice.

Inside the helpers I name the saved value previousInstance. In the old overloads the local was called itemInstance and shadowed the field, which is why the code had to write this.itemInstance everywhere to reach the field. With a distinct parameter name, the bare itemInstance inside the report helper clearly means the slot's current field. The clone expression, written as ValidInstance(itemInstance) ? itemInstance.Clone() : null, is the same ternary without the negated condition and extra parentheses.

The comment explaining why the outgoing item is cloned moves onto the preparation helper, because that is where the cloning now happens. The part describing the branches moves to the report helper, reworded to match the two checks: a previous item is unequipped, a current item is equipped, and a replacement therefore unequips and then equips. The old wording described a three-way chain that no longer exists, so I rewrite it rather than leave it stale.

Here is an example. The slot holds a helmet and SetItem(ItemInstance) is called with a different helmet. Before: the clone of the old helmet is saved, base stores the new one, and the third branch calls UnEquip(old clone) and then Equip(new, this). After: the preparation helper returns the old clone, base stores the new one, the first check calls UnEquip(old clone) and the second calls Equip(new, this). The calls and their order are the same. Another example: SetItem(null, 0) on an empty slot. Before, ValidInstance fails, the saved value is null, and if the field stays null none of the branches match. After, previousInstance is null and the field is null, so both checks are skipped. Neither version calls PlayerEquipment.

Nothing outside the class needs to change. Both public overloads keep their signatures, and the new helpers are private. PlayerInventory iterates Slot_Equip instances, and equipment models receive the slot through Equip(Slot_Equip), so the this argument passed to Equip has to stay, and it does. GetEquipSlotWithTag, the static list and the scene-unload handling are a separate concern and I leave them alone.

A test should drive both overloads through the four cases (empty to empty, empty to full, full to empty, full to full) with a recording PlayerEquipment stub. It should check the exact sequence of UnEquip and Equip calls and that the unequipped instance is the clone, not the new item. It should also check that with no PlayerEquipment registered, each SetItem call logs the error once and makes no equip calls. Running this before and after the change should give the same records.

The two overloads end up as short wrappers, the decision logic exists once, and the lookup is written once. The next change to how equipment changes are reported, for example reporting an amount-only change, can then be made in one place.

@@ -20,10 +20,7 @@
 	protected override void Start()
 	{
 		base.Start();
-		if (playerEquipment == null)
-		{
-			playerEquipment = ComponentManager<PlayerEquipment>.Value;
-		}
+		FindPlayerEquipment();
 	}
 
 	void SceneEventInterface.OnSceneEvent(SceneEvent sceneEvent)
@@ -38,58 +35,49 @@
 
 	public override void SetItem(ItemInstance newInstance)
 	{
-		if (playerEquipment == null)
-		{
-			playerEquipment = ComponentManager<PlayerEquipment>.Value;
-		}
-		// The previous item is cloned before base.SetItem replaces it, so UnEquip gets the old
-		// item. A cleared slot unequips, a filled slot equips, and a replaced item unequips and
-		// then equips.
-		ItemInstance itemInstance = ((!ValidInstance(this.itemInstance)) ? null : this.itemInstance.Clone());
+		ItemInstance previousInstance = BeginItemChange();
 		base.SetItem(newInstance);
-		if (playerEquipment == null)
-		{
-			Debug.LogError("Can't equip item because playerEquipment script could not be found");
-		}
-		else if (this.itemInstance == null && itemInstance != null)
-		{
-			playerEquipment.UnEquip(itemInstance);
-		}
-		else if (this.itemInstance != null && itemInstance == null)
-		{
-			playerEquipment.Equip(this.itemInstance, this);
-		}
-		else if (itemInstance != null && this.itemInstance != null)
-		{
-			playerEquipment.UnEquip(itemInstance);
-			playerEquipment.Equip(this.itemInstance, this);
-		}
+		ReportItemChange(previousInstance);
 	}
 
 	public override void SetItem(Item_Base newItem, int amount)
+	{
+		ItemInstance previousInstance = BeginItemChange();
+		base.SetItem(newItem, amount);
+		ReportItemChange(previousInstance);
+	}
+
+	private void FindPlayerEquipment()
 	{
 		if (playerEquipment == null)
 		{
 			playerEquipment = ComponentManager<PlayerEquipment>.Value;
 		}
-		ItemInstance itemInstance = ((!ValidInstance(this.itemInstance)) ? null : this.itemInstance.Clone());
-		base.SetItem(newItem, amount);
+	}
+
+	// The previous item is cloned before base.SetItem replaces it, so UnEquip gets the old item.
+	private ItemInstance BeginItemChange()
+	{
+		FindPlayerEquipment();
+		return ValidInstance(itemInstance) ? itemInstance.Clone() : null;
+	}
+
+	// A previous item is unequipped and a current item is equipped, so a replaced item unequips
+	// and then equips.
+	private void ReportItemChange(ItemInstance previousInstance)
+	{
 		if (playerEquipment == null)
 		{
 			Debug.LogError("Can't equip item because playerEquipment script could not be found");
+			return;
 		}
-		else if (this.itemInstance == null && itemInstance != null)
+		if (previousInstance != null)
 		{
-			playerEquipment.UnEquip(itemInstance);
+			playerEquipment.UnEquip(previousInstance);
 		}
-		else if (this.itemInstance != null && itemInstance == null)
+		if (itemInstance != null)
 		{
-			playerEquipment.Equip(this.itemInstance, this);
-		}
-		else if (itemInstance != null && this.itemInstance != null)
-		{
-			playerEquipment.UnEquip(itemInstance);
-			playerEquipment.Equip(this.itemInstance, this);
+			playerEquipment.Equip(itemInstance, this);
 		}
 	}
 
